Internal names that mix escape codes, or whose first underscore is not a code, come back only partly decoded. A field named "A_x0020_B_x0026_C" is reported as "A B_x0026_C" instead of "A B&C". Every listed code anywhere in the name should be decoded.

DecodeEscapeChars looks only at the first underscore. It takes the seven characters that start there, matches them against its switch, and replaces every occurrence of that one code with a global Replace. Any other code is left alone. "A_x0020_B_x0026_C" therefore becomes "A B_x0026_C". "A_B_x0020_" comes back unchanged, because "_B_x002" is not a code and nothing after it is checked. "Due_Date" only survives because Substring throws and the empty catch swallows the exception. The title overload of QueryCustType uses the decoded name as the key in its result, so callers get half-decoded display names for such fields.

I want every listed code decoded wherever it appears. Calling Replace once for each code in turn looks tempting, but it is order-dependent and can decode the wrong text. In "x_x0020_y_x005f_x0020_", the first Replace of "_x0020_" also hits the "_x0020_" that overlaps the escaped underscore, so the literal "x0020_" after the "_x005f_" would be lost. I will scan from left to right instead. The if becomes a for loop over successive underscore positions, and the switch stays as it is at the same indentation. Each case now only picks the decoded character. The code is then spliced in at that one position, and the scan goes on from the next character. Because each code decodes to a single character, the next search starting at start + 1 never reads decoded text again. "_x005f_x0020_" gives "_x0020_", which is how a literal underscore escape should read.

The loop stops as soon as fewer than seven characters remain from an underscore to the end. "Due_Date" is now returned unchanged without Substring ever throwing. Unlisted codes are still skipped. The catch stays in place. The comment before the return talks about Substring throwing, so it has to be reworded.

With the new lines, "A_x0020_B_x0026_C" gives "A B&C". "A_x0020_B_x0020_C" still gives "A B C". A test should pin down the mixed case, a name whose first underscore is not a code, "_x005f_x0020_", and "Due_Date".

@@ -178,44 +178,47 @@
     {
         try
         {
-            if (escaped.Contains("_"))
-            {
-                // Only the first underscore is examined: the seven characters starting there name
-                // the code, and every occurrence of that one code is replaced. "A_x0020_B_x0020_C"
-                // becomes "A B C", but "A_x0020_B_x0026_C" keeps its "_x0026_".
-                switch (escaped.Substring(escaped.IndexOf('_'), 7))
+            // Every underscore is examined in turn from left to right: when the seven characters
+            // starting there are a listed code, that one occurrence is replaced by its character,
+            // so "A_x0020_B_x0026_C" becomes "A B&C". A decoded character is not read again, so
+            // "_x005f_x0020_" gives "_x0020_".
+            for (int start = escaped.IndexOf('_'); start >= 0 && start + 7 <= escaped.Length; start = escaped.IndexOf('_', start + 1))
+            {
+                string decoded = null;
+                switch (escaped.Substring(start, 7))
                 {
                     case "_x0020_":
-                        escaped = escaped.Replace("_x0020_", " ");
+                        decoded = " ";
                         break;
                     case "_x0026_":
-                        escaped = escaped.Replace("_x0026_", "&");
+                        decoded = "&";
                         break;
                     case "_x0027_":
-                        escaped = escaped.Replace("_x0027_", "'");
+                        decoded = "'";
                         break;
                     case "_x002d_":
-                        escaped = escaped.Replace("_x002d_", "-");
+                        decoded = "-";
                         break;
                     case "_x005f_":
-                        escaped = escaped.Replace("_x005f_", "_");
+                        decoded = "_";
                         break;
                     case "_x007b_":
-                        escaped = escaped.Replace("_x007b_", "{");
+                        decoded = "{";
                         break;
                     case "_x007d_":
-                        escaped = escaped.Replace("_x007d_", "}");
-                        break;
-                }
+                        decoded = "}";
+                        break;
+                }
+                if (decoded != null)
+                    escaped = escaped.Substring(0, start) + decoded + escaped.Substring(start + 7);
             }
         }
         catch (Exception ex)
         {
         }
 
-        // When fewer than seven characters start at the first underscore, as in "Due_Date",
-        // Substring throws and the input comes back unchanged; an unlisted code is also left as it
-        // is.
+        // An underscore with fewer than seven characters from it to the end, as in "Due_Date",
+        // ends the scan and leaves the rest unchanged; an unlisted code is also left as it is.
         return escaped;
     }
 
